When a map is completed, we can only send area_complete with either the area id or the map id, never both. Dashboards therefore cannot tie a finished map to its area. We want one area_complete event that carries both ids, while the existing single-id calls keep working as they do.

Right now LogArea and LogMap both send the area_complete event, and each forwards one string parameter. LogArea puts its value under area_id and LogMap puts its value under map_id. The comment above them says it plainly: only the parameter name tells an area from a map. So a caller who finishes map 7 of area 3 has two choices. It can send one of the ids and lose the other, or it can call both and produce two separate area_complete events. In that case one event has only area_id=3, the other has only map_id=7, and nothing in the data links them. On top of that, every completion is counted twice.

The class already has a way to carry several values in one event. The params Parameter[] overload of LogEvent does this, and LogLevelup already builds a Parameter with new Parameter(...) for it. A new static helper can build two Parameters from the existing AREA_COMPLETE_AREAID and AREA_COMPLETE_MAPID constants and pass them through that overload. This keeps the event name and the parameter names exactly as they are today, so existing reports on area_complete keep matching.

I considered giving LogArea or LogMap an optional second argument instead. I decided against it. LogArea("3") and LogMap("7") are in use, and their single-parameter events must stay identical. A separate helper is clearer and changes nothing for current callers. Its parameter order is area first, then map, the same order as the constants.

Two comments need updating to stay true. The one above LogArea and LogMap should say they send a single parameter and point to the combined form. The summary on the params overload says it sends several parameters "as LogLevelup does". LogLevelup actually passes a single Parameter, so the combined area helper becomes the real example to cite. A test should check three things: LogAreaComplete("3", "7") reaches FirebaseAnalytics.LogEvent once, with event name area_complete and two parameters, area_id and map_id; and LogArea("3") and LogMap("7") still send their one-parameter events unchanged.

@@ -171,8 +171,20 @@
     }
 
     /// <summary>
-    /// LogArea and LogMap send the same area_complete event; only the parameter name tells an area
-    /// from a map.
+    /// Sends one area_complete event that carries both the area id and the map id, so a finished
+    /// map can be tied to the area it belongs to.
+    /// </summary>
+    public static void LogAreaComplete(string areaId, string mapId)
+    {
+        LogEvent(AREA_COMPLETE,
+            new Parameter(AREA_COMPLETE_AREAID, areaId),
+            new Parameter(AREA_COMPLETE_MAPID, mapId)
+        );
+    }
+
+    /// <summary>
+    /// LogArea and LogMap send the same area_complete event with a single parameter; only the
+    /// parameter name tells an area from a map. Use LogAreaComplete to send both ids together.
     /// </summary>
     public static void LogArea(string parameterValue)
     {
@@ -214,7 +226,7 @@
     }
 
     /// <summary>
-    /// Sends several parameters in one event, as LogLevelup does.
+    /// Sends several parameters in one event, as LogAreaComplete does; LogLevelup uses it for one.
     /// </summary>
     public static void LogEvent(string name, params Parameter[] parameters)
     {
